An imported AB curve's geometry leaves out the first point of its first line string and the last point of its last one, so those two ends are found only as the A and B points. A curve made of a single two-point line string ends up with no geometry at all. Code that draws or measures the geometry must stitch the ends back on itself.

Let whoever creates the curve mapper ask for geometry that holds every point, and let them read back which choice a mapper uses. Reject a choice that is not a known one. Existing callers must get the same geometry as today.

The mapper splits an ADAPT curve into two parts. The first point of the first non-empty line string becomes APoint, the last point of the last non-empty one becomes BPoint, and the geometry collection is built from the line strings with the outer ends trimmed. The header comment states that rule, and the comment above the APoint assignment gives the reason: the endpoints already live in A and B, so they are not repeated in the geometry.

That is a sensible convention for a consumer that always reads A, geometry and B together. It is awkward for one that treats the geometry as the curve. Such a consumer gets a line that starts one point late and stops one point early, and nothing on the mapper lets it ask for anything else, because neither constructor takes a setting for it.

The example in MapShapeLayer shows the effect. Line strings [p1,p2,p3] and [p4,p5] give [p2,p3] and [p4] today, with p1 as A and p5 as B. The second line string shrinks to one point, so the segment from p4 to p5 cannot be drawn from the geometry alone. With the ends included the same input gives [p1,p2,p3] and [p4,p5], while A and B are still p1 and p5.

The short curve is the sharper case. A lone line string [p1,p2] loses both its points, the count is zero, and the loop moves on without producing any geometry. The curve arrives with A, B and an empty collection. With the ends included it yields one MultiPoint holding p1 and p2.

I do not want to change what the mapper does by default. The guidance mapper builds its curve mapper with the parameterless constructor, and whatever reads those results probably puts A and B around the geometry itself. If the ends suddenly appeared there, such a reader would see them twice. So the trimmed form stays the default and the full form has to be requested.

The choice belongs in the constructor. The mapper already receives its collaborators that way and keeps them in readonly fields, so a setting fixed at construction fits and cannot change halfway through a list of curves. An extra parameter on Map would be the other option, but Map is presumably declared on IAbCurveMapper, and anyone holding the interface could not reach a new overload unless the interface grew as well. With a constructor setting, a differently configured mapper can be handed over wherever an IAbCurveMapper is accepted.

I prefer an enum, AbCurveEndpointHandling, to a bool. A bare true at a construction site says nothing about endpoints, while IncludeInGeometry reads by itself. ExcludeFromGeometry comes first, so the zero value of the type is also today's behaviour.

Both existing constructors keep their signatures and delegate with ExcludeFromGeometry. I avoid an optional parameter on the three-argument constructor, because that would alter its compiled signature and break assemblies built against it. One new constructor takes only the handling and uses the standard collaborators; the other takes the three collaborators and the handling, and it is the one that all the rest end in.

An enum accepts any integer through a cast. Without a check, a value such as 7 would quietly fall through to the trimmed form, since the selection only compares against IncludeInGeometry. The full constructor therefore throws ArgumentOutOfRangeException for an undefined value, so the mistake surfaces where the mapper is made and not later as geometry with missing ends.

The mapper also exposes the choice as a get-only EndpointHandling property. Code that adds A and B around the geometry has to know whether they are already in it, and it cannot infer that safely from the points: a closed curve may legitimately repeat a coordinate. The property is on the class only, so code that holds just the interface does not gain it. I accept that, since whoever makes the choice is also the one constructing the class.

Inside MapShapeLayer the loop should stay as it is apart from where its points come from. A small SelectGeometryPoints method returns the line string's points untouched when the ends are included and otherwise calls ExcludeFirstAndLastPoint with the same arguments as before. The trimming code itself needs no change, which is the best assurance that the default result is the same. The ToList call in the loop still makes a fresh list in either case, so the ADAPT list is never the one being worked on.

There is one oddity I leave alone. Trimming goes by the first and last line string, whereas A and B come from the first and last non-empty ones. For an empty line string followed by [p1,p2,p3], A is p1, yet the default geometry is [p1,p2], so p1 appears in both places. Correcting that would alter default output, which this work promises not to do. In the inclusive form the question disappears: the empty line string adds nothing and the other gives [p1,p2,p3]. I do word the comments in terms of the first and last line string, so that they do not claim A and B are always absent.

Several comments become false or half true otherwise. The header has to say that trimming is the default and not the only behaviour, the note above the APoint assignment must not say the ends are always dropped, and the worked example in MapShapeLayer has to name the form it describes. The remark about line strings left empty after trimming also needs to cover one that was empty from the start, since the inclusive form trims nothing.

Tests should pin the default first: both old constructors report ExcludeFromGeometry, [p1,p2,p3] with [p4,p5] gives [p2,p3] and [p4], and a lone [p1,p2] gives no geometry. The same shapes through a mapper built with IncludeInGeometry should come back with every point in order, with APoint and BPoint equal to those of the default mapper. A shape with an empty first line string should produce a single geometry in the inclusive form. Finally, constructing the mapper with an undefined value such as 7 should throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Converts ADAPT AB curves into framework ABCurve objects. Each curve first receives its common
  * properties: name, id, bounding rectangle, shift components, signal type, and the field tagged
  * through its guidance group. Track data comes next. Geometry is built from the shape's line
- * strings, minus the first point of the first line string and the last point of the last one. The
+ * strings. By default the first point of the first line string and the last point of the last one
+ * are left out of it. A mapper created with AbCurveEndpointHandling.IncludeInGeometry keeps them,
+ * so that its geometry holds every point of the shape. The handling does not affect A and B. The
  * A point is the first point of the first non-empty line string, and the B point is the last point
  * of the last non-empty one. The heading is derived from the ADAPT heading and those two points.
  */
@@ -21,18 +23,53 @@
 
 namespace RallaRia.CommonDataFramework.AdaptMapper.Import.Mappers
 {
+    // Says whether the outer ends of an AB curve are repeated in its geometry collection. The A and B
+    // points of the curve are filled in the same way for every value.
+    public enum AbCurveEndpointHandling
+    {
+        // The first point of the first line string and the last point of the last one are left out.
+        // Readers of the geometry have to add the A and B points themselves. This is the default.
+        ExcludeFromGeometry = 0,
+
+        // Every point of every line string is kept, so the geometry describes the whole curve. Readers
+        // must not add the A and B points again.
+        IncludeInGeometry = 1
+    }
+
     public class AbCurveMapper : IAbCurveMapper
     {
         private readonly IHeadingCalculator _headingCalculator;
         private readonly IMbrMapper _mbrMapper;
         private readonly ISignalTypeConverter _signalTypeConverter;
 
-        public AbCurveMapper() : this(new MbrMapper(), new SignalTypeConverter(), new HeadingCalculator())
+        // Lets code that reads the mapped geometry find out whether the ends are already in it.
+        public AbCurveEndpointHandling EndpointHandling { get; }
+
+        public AbCurveMapper() : this(AbCurveEndpointHandling.ExcludeFromGeometry)
+        {
+        }
+
+        public AbCurveMapper(AbCurveEndpointHandling endpointHandling)
+            : this(new MbrMapper(), new SignalTypeConverter(), new HeadingCalculator(), endpointHandling)
         {
         }
 
         public AbCurveMapper(IMbrMapper mbrMapper, ISignalTypeConverter signalTypeConverter, IHeadingCalculator headingCalculator)
-        {
+            : this(mbrMapper, signalTypeConverter, headingCalculator, AbCurveEndpointHandling.ExcludeFromGeometry)
+        {
+        }
+
+        public AbCurveMapper(IMbrMapper mbrMapper, ISignalTypeConverter signalTypeConverter, IHeadingCalculator headingCalculator,
+            AbCurveEndpointHandling endpointHandling)
+        {
+            // An undefined value would otherwise pass silently as ExcludeFromGeometry.
+            if (!Enum.IsDefined(typeof(AbCurveEndpointHandling), endpointHandling))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endpointHandling), endpointHandling,
+                    "Unknown AB curve endpoint handling.");
+            }
+
+            EndpointHandling = endpointHandling;
             _mbrMapper = mbrMapper;
             _signalTypeConverter = signalTypeConverter;
             _headingCalculator = headingCalculator;
@@ -62,8 +99,9 @@
             var firstAdaptPoint = GetFirstCdfPoint(adaptAbCurve);
             var lastAdaptPoint = GetLastCdfPoint(adaptAbCurve);
 
-            // The endpoints become A and B here, which is why MapShapeLayer drops them from the
-            // geometry.
+            // The endpoints become A and B here, whatever the endpoint handling. That is why
+            // MapShapeLayer trims the ends of the geometry by default, and keeps them only when the
+            // mapper was created to include them.
             cdfAbCurve.APoint = firstAdaptPoint.ToCdfPoint();
             cdfAbCurve.BPoint = lastAdaptPoint.ToCdfPoint();
 
@@ -114,11 +152,13 @@
             for (var i = 0; i < adaptAbCurve.Shape.Count; i++)
             {
                 var lineString = adaptAbCurve.Shape[i];
-                // Example: line strings [p1,p2,p3] and [p4,p5] yield [p2,p3] and [p4]. A lone line
-                // string [p1,p2] yields nothing.
-                var pointsList = ExcludeFirstAndLastPoint(adaptAbCurve.Shape, lineString, i).ToList();
+                // Example with the ends excluded: line strings [p1,p2,p3] and [p4,p5] yield [p2,p3]
+                // and [p4]. A lone line string [p1,p2] yields nothing.
+                // With the ends included, the same line strings yield [p1,p2,p3] and [p4,p5], and the
+                // lone one yields [p1,p2].
+                var pointsList = SelectGeometryPoints(adaptAbCurve.Shape, lineString, i).ToList();
                 var pointsCount = pointsList.Count;
-                // Line strings left empty after trimming add no geometry.
+                // Line strings that are empty, or left empty after trimming, add no geometry.
                 if (pointsCount <= 0)
                 {
                     continue;
@@ -137,6 +177,17 @@
             return lineStrings;
         }
 
+        private IEnumerable<Point> SelectGeometryPoints(List<AgGateway.ADAPT.ApplicationDataModel.Shapes.LineString> shape, AgGateway.ADAPT.ApplicationDataModel.Shapes.LineString lineString, int i)
+        {
+            // The position of the line string matters only when the ends are trimmed.
+            if (EndpointHandling == AbCurveEndpointHandling.IncludeInGeometry)
+            {
+                return lineString.Points;
+            }
+
+            return ExcludeFirstAndLastPoint(shape, lineString, i);
+        }
+
         private static IEnumerable<Point> ExcludeFirstAndLastPoint(List<AgGateway.ADAPT.ApplicationDataModel.Shapes.LineString> shape, AgGateway.ADAPT.ApplicationDataModel.Shapes.LineString lineString, int i)
         {
             IEnumerable<Point> points = lineString.Points;
